Skill descriptions are stored for every language, but there is no way to look one up. Single menu or interface strings can only be fetched by indexing the active language's whole array. Code that does that gets no fallback to the base language when an entry is blank or missing, and it can fail outright when an index is out of range. FindText should also accept "descricao", "menu" and "interface" with an index. Like items, structures and skill names, these should come from the active language, fall back to language 0, and otherwise return a "#Not_" marker.

FindText handles three table types today: "item", "estrutura" and "skill". Each branch follows the same rule. It starts from "#Not_" plus a short tag and the index. It takes the active language's entry when the index is in range and the entry is neither empty nor a single space. Otherwise it takes language 0's entry at that index without a blank check. Any other type string leaves Final at the bare "#Not_". FindTexts returns whole Menu or Interface arrays for the active language, without the range check FindText does on LinguagemAtual.

Two gaps follow. First, idioma.Skill has a descricao field next to nome, but no lookup ever reads it. Anything wanting a skill description must reach into the tables itself and loses the fallback. Second, one menu or interface string cannot be fetched through FindText. Callers either hold the whole array from FindTexts or index Idioma directly. Some code in the program does exactly that with Interface[15] on the active language. A blank entry then shows up blank, and a short array throws instead of degrading to language 0 or a marker.

I considered a separate method for each new lookup, but FindText already uses the type string as its switch. FindTexts uses the same "menu" and "interface" names for whole arrays, so one more set of else-if branches keeps the API uniform. Callers already know those strings. The skill description branch copies the skill-name branch field for field, with descricao in place of nome and "desc" as the marker tag. That keeps "#Not_desc3" distinct from "#Not_skill3". Menu and Interface are plain string arrays like Itens and Estrutura. For them I add a small private static helper that takes the active and base arrays, the index and the current Final, and returns the chosen text. It only adds lines at the end of the class. The three existing branches stay exactly as they are, so their results cannot drift.

The helper has to mirror the existing rule precisely. For the active array it requires cont >= 0, cont < Length, and an entry that is neither string.Empty nor " ". For the base array it only checks the index, as the item branch does. When neither applies it returns the Final it was given, which already carries "#Not_menu" or "#Not_interface" plus the index. Language 0 is still read when the active language is 0 and its entry is blank, so a blank base entry comes back blank. That matches the other branches.

Two examples. Take FindText("interface", 15) with the active language's Interface[15] equal to " " and language 0's equal to some text. Today the type is unknown and the call returns "#Not_". With the change it returns language 0's text. FindText("menu", 99) with twenty Menu entries in both languages returns "#Not_" today and "#Not_menu99" with the change. FindText("descricao", 2) goes from "#Not_" to the active language's skill 2 description, or language 0's when that one is blank.

Edge cases carry over from the skill branch. A negative or default cont of -1 never indexes, so FindText("descricao") returns "#Not_desc-1". Skill arrays built in code with a fixed size probably have every slot filled before lookups run. The existing name branch depends on that as well, and I leave it alone rather than adding a guard the other branches lack. Menu and Interface are probably always assigned, both from the inspector and from the code that builds languages at runtime.

No existing caller changes. "item", "estrutura" and "skill" still give what they gave. FindTexts still returns whole arrays and gets no new behaviour. Its summary gains one line pointing to FindText for single entries with fallback. The header comment at the top still describes the full set of lookups once skill descriptions and single entries are added to it. The inline comment about the bare "#Not_" for unknown types stays true, because truly unknown types still reach it.

A test should pin down several cases. The active entry is returned when it is non-blank. A " " entry falls back to language 0. An index beyond the active array but inside language 0's also falls back. An index beyond both yields "#Not_menu" or "#Not_interface" plus the index. "descricao" reads descricao rather than nome. Existing types must return the same strings as before.

@@ -1,8 +1,8 @@
 /*
- * Looks up display text for items, structures, skill names, menus and interface strings in
- * per-language tables indexed by LinguagemAtual. Tables come from the Languagem on
- * BancoDados.thisPrefab, not this instance. FindText falls back to language 0 and otherwise
- * returns a "#Not_" marker.
+ * Looks up display text for items, structures, skill names and descriptions, menus and
+ * interface strings in per-language tables indexed by LinguagemAtual. Tables come from the
+ * Languagem on BancoDados.thisPrefab, not this instance. FindText picks single entries, falls
+ * back to language 0 and otherwise returns a "#Not_" marker.
  */
 using UnityEngine;
 
@@ -93,6 +93,26 @@
 					Final = idioms [0].skill [cont].nome;
 				}
 			}
+		} else if (type == "descricao") {
+			bool get = false;
+			Final += "desc" + cont;
+			if (cont >= 0 && cont < idioms [LinguagemAtual].skill.Length) {
+				if (idioms [LinguagemAtual].skill [cont].descricao != string.Empty && idioms [LinguagemAtual].skill [cont].descricao != " ") {
+					Final = idioms [LinguagemAtual].skill [cont].descricao;
+					get = true;
+				}
+			}
+			if (cont >= 0 && cont < idioms [0].skill.Length) {
+				if (!get) {
+					Final = idioms [0].skill [cont].descricao;
+				}
+			}
+		} else if (type == "menu") {
+			Final += "menu" + cont;
+			Final = FromTable (idioms [LinguagemAtual].Menu, idioms [0].Menu, cont, Final);
+		} else if (type == "interface") {
+			Final += "interface" + cont;
+			Final = FromTable (idioms [LinguagemAtual].Interface, idioms [0].Interface, cont, Final);
 		}
 
 		return Final;
@@ -100,7 +120,8 @@
 
 	/// <summary>
 	/// Returns the active language's whole array for "menu" or "interface", null otherwise;
-	/// LinguagemAtual is not range-checked here.
+	/// LinguagemAtual is not range-checked here. For one entry with fallback to language 0,
+	/// FindText takes the same type names with an index.
 	/// </summary>
 	public static string[] FindTexts(string type){ 
 		string[] Final = null;
@@ -114,4 +135,18 @@
 
 		return Final;
 	}
+
+	// Entry cont of the active table when it is neither empty nor a single space, else entry
+	// cont of language 0's table without the blank check, else the given marker.
+	static string FromTable(string[] atual, string[] padrao, int cont, string Final){
+		if (cont >= 0 && cont < atual.Length) {
+			if (atual [cont] != string.Empty && atual [cont] != " ") {
+				return atual [cont];
+			}
+		}
+		if (cont >= 0 && cont < padrao.Length) {
+			return padrao [cont];
+		}
+		return Final;
+	}
 }
